Every hit that carries a sound word pops up a new one, so a fast multi-hit attack piles words on top of each other around the victim. Let each object set a minimum real-time gap between its sound words, with today's behaviour as the default.

At the end of the hurt handling, the only condition on the sound word is that the attack block's soundWordEffect differs from string.Empty. Nothing considers how recently this object showed one. When a flurry lands, each hit therefore calls PlaySoundWordEffect at HurtPosition, and since those positions are probably close together the words overlap and become hard to read. The hit sound just above is a separate matter: hearing every impact is useful feedback, so it should keep playing on each hit.

I want a per-object setting, because how crowded the words get depends on who is being hit, and a large enemy may need different tuning from a small one. SpawnManager attaches this component with AddComponent, so a value reachable only through the inspector would not serve objects set up that way. A public field covers both cases, and its default of 0 means those objects behave as they do now without any change there. I could put the limit in the attack block instead, but the clutter comes from several hits on one object, and that object is the natural place to remember the last word. The HUD manager might also be able to throttle words, but it would need to know which object each one came from.

The clock matters. Hits probably trigger slow motion too, and a gap measured in scaled time would stretch just when the player is watching most closely. I use Time.realtimeSinceStartup, so the gap is the same length on screen whatever the time scale. I store the time of the last word, not the time the next one is due, so altering the interval during play takes effect on the very next hit. Starting that value at negative infinity lets the first word through even right after startup. Only a word that is actually shown restarts the gap; a hit without a word, or one that is held back, leaves it alone.

Take hits with words at 10.0, 10.1 and 10.4 seconds. Today all three words appear. With an interval of 0.3, the first appears, the second is dropped because only 0.1 seconds have passed, and the third appears after 0.4. With 0, all three still appear. The cost is that a different word inside the gap is dropped as well, which the field's comment should say. A test should pin down the default, the dropped middle hit, the hit sound still playing for it, and two objects keeping separate gaps.

@@ -22,6 +22,14 @@
     private bool _hasOrienter;
     private Transform _cachedTransform;
     private Transform _effectTransform;
+
+    /// <summary>
+    /// Minimum real time in seconds between two sound words shown for this object. Any word that
+    /// comes sooner is dropped, even a different one. 0 shows a word on every hit that has one.
+    /// </summary>
+    public float soundWordInterval = 0f;
+    // Real time of the last sound word shown; starts at negative infinity so the first always shows.
+    private float _lastSoundWordTime = float.NegativeInfinity;
 
     #region MonoCallback
     private void Awake()
@@ -124,8 +132,12 @@
         // The sound is chosen from weapon type, hit strength and this object's armor material.
         string sound = hitConfigs.GetHitSound(attackBlock.weaponType, attackBlock.hitStrengthType, _attackState.armorMaterial);
         MasterAudio.PlaySoundAndForget("BattleFx", 1, null, 0, sound);
-        if (attackBlock.soundWordEffect != string.Empty)
+        // Measured in real time, so slow motion does not stretch the gap between words.
+        float realTime = Time.realtimeSinceStartup;
+        bool isSoundWordReady = realTime - _lastSoundWordTime >= soundWordInterval;
+        if (attackBlock.soundWordEffect != string.Empty && isSoundWordReady)
         {
+            _lastSoundWordTime = realTime;
             SceneSingleton<DynamicHudManager>.Instance.PlaySoundWordEffect(attackBlock.soundWordEffect, _attackState.HurtPosition);
         }
     }
